The properties dialog shows a file's stored details, such as name, size, encoding, encryption, sub-blocks, upload date and A-record, as one block of text in a label. There is no way to get that text out. Nobody can select it, there is no copy command, and Ctrl+C does nothing. To pass on an A-record or block layout, a user has to retype it or take a screenshot, and retyping invites mistakes. The dialog should let users copy the whole text with a button, a right-click menu or Ctrl+C, and briefly confirm that the copy worked. Folder properties, which use the same dialog, should get this too.

The form is simple. At Load, `FileDetails_Load` asks the virtual `Details()` for a string and puts it into `labelDetails`. The base version formats one database row into a set of lines: name and type, formatted size, encoding, cipher name, sub-block count and size, upload date and A-record. `FolderDetails` overrides `Details()` and reuses `label3` and `labelDetails`, so both dialogs look the same. The only other control is `btnClose`, which sits centred under the text at (260, 360).

The text is all the dialog offers, and it is locked inside a `Label`. A label can't be selected and can't take focus. Without a context menu and without key handling, the keyboard does nothing either. Several of these values are the ones people most want to paste elsewhere: the A-record, the exact block length and count, the upload timestamp. Retyping an A-record by hand is exactly where mistakes happen. So I want a copy path that carries over the whole block exactly as shown.

One option the code seems to suggest is to turn `labelDetails` into a read-only multi-line `TextBox` so users can select text themselves. I am not doing that. `labelDetails` is a protected field, and the derived folder dialog is typed against it. Changing the field's type changes the contract with `FolderDetails`, and probably with its designer code as well. A text box also looks quite different on this dark form: it has borders, a selection highlight and a caret. Finally, the fields are only useful as a whole block, so a single copy action fits better than partial selection.

A second option is to override `Details()` or add a method that rebuilds the text for the clipboard. That would copy the wrong thing for folders unless every subclass joined in. Copying `labelDetails.Text` avoids this: it is exactly what the user sees, whether `Details()` came from the base class or from `FolderDetails`. That is why the work belongs in the base form and the derived class needs no change.

I will offer three entry points that all call one private `CopyDetails()` method. The first is a visible "Copy" button next to Close. The second is a right-click menu on `labelDetails` with one "Copy" item. The third is Ctrl+C anywhere in the dialog. For Ctrl+C I set `KeyPreview = true` on the form and handle `KeyDown`, checking `e.Control && e.KeyCode == Keys.C`. I could put a shortcut key on the menu item instead, but that shortcut would only fire through the label's command-key processing, and a label never has focus. The form-level handler works no matter which control is focused. On the menu item I only set `ShortcutKeyDisplayString` to "Ctrl+C", so the menu shows the shortcut without owning it.

Users get feedback on the button itself. After a copy, `btnCopy` reads "Copied". A `System.Windows.Forms.Timer` with a 1500 ms interval sets it back to "Copy". I write the timer type out in full, as the generated layout code already does for other types. The file imports `System.Windows.Forms` but nothing else that defines a `Timer`, so the name would resolve either way, but the full form matches the code around it. `CopyDetails()` calls Stop and then Start on the timer after each display, so pressing Copy twice quickly restarts the countdown and does not cut the second message short.

The timer and the context menu need a component container. The form already declares `components` and `Dispose` already disposes it when it is non-null. Today it is always null. Setting `this.components = new System.ComponentModel.Container()` in `InitializeComponent`, right after the two labels are created, and creating the timer and menu with it means both are disposed with the form. `AllFiles` disposes the dialog explicitly after showing it, so nothing leaks. I also follow the designer pattern of calling `SuspendLayout` on the menu at the start and `ResumeLayout(false)` at the end.

Two edge cases matter. `Clipboard.SetText` throws `ArgumentNullException` on an empty string. `labelDetails` has no text before Load, and an override could return an empty string. So `CopyDetails()` returns early when `labelDetails.Text` is null or empty, and Ctrl+C on a blank dialog does nothing. The clipboard can also be held briefly by another process, and then `SetText` throws `System.Runtime.InteropServices.ExternalException`. I catch that one and show "Copy failed" on the button, which the timer then resets. I don't want a modal error for a clipboard race, and I don't want an unhandled exception in a properties box. I catch nothing broader than that.

Layout changes are small. The form stays 720 pixels wide. With two 200-pixel buttons and a 20-pixel gap, Copy goes at (150, 360) and Close moves from (260, 360) to (370, 360). That leaves 150 pixels on each side, so the pair stays centred the way Close was alone. Copy uses the same back colour, flat border colour, font and size as Close, so it looks like a sibling. Close keeps `TabIndex` 2 and Copy takes 3. The header comment, which describes the form only as showing text, gets a sentence about copying and about folders sharing that feature through `labelDetails`.

Here is an example. Take a file row with file_name "report", file_type "pdf", encryption_type 1, a_record "x1", and so on. Today the dialog shows "Name: report.pdf\r\nSize: …\r\n…\r\nA-record: x1", and the user can only read it. With the change, the layout and the text in `labelDetails` stay exactly the same. Ctrl+C, the button or the menu item puts that exact string on the clipboard, line breaks included, and the button shows "Copied" for about one and a half seconds. For a folder, the same actions copy whatever `FolderDetails.Details()` returned, with no code in the derived class.

Nothing else changes. `Details()`, its format string and its failure modes stay as they are: an unmatched `Rows[0]` and an out-of-range cipher index behave as before. `btnClose_Click`, the form's fixed size and the title are also unchanged. The `new FileDetails()` construction in `AllFiles` and in the dialog tests still compiles and behaves the same. Construction does not touch the clipboard, because the timer only runs after a copy.

A test should check a few things. After Load with a stubbed selection, calling the copy path leaves the clipboard holding exactly `labelDetails.Text`. Copying on a form whose label is empty leaves the clipboard alone and leaves the button reading "Copy". The button text changes to "Copied" and returns to "Copy" when the timer ticks. Clipboard tests need an STA thread. The existing tests in `DialogsTests` probably only construct the form, so they need no change.

@@ -2,6 +2,8 @@
  * Shows stored properties as one block of text. The Load handler fills labelDetails from the
  * virtual Details, which FolderDetails overrides to show a folder in this same layout; label3 and
  * labelDetails are protected for that. Global.FileSelected must name a file before the form loads.
+ * The Copy button, the label's right-click menu and Ctrl+C put labelDetails.Text on the clipboard,
+ * so a folder's text is copied the same way without any change in FolderDetails.
  */
 using CybeRo;
 using System;
@@ -45,6 +47,49 @@
             this.Close();
         }
 
+        private void copy_Click(object sender, EventArgs e)
+        {
+            CopyDetails();
+        }
+
+        private void FileDetails_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyDetails();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the text as shown, whichever Details filled it, and says so on btnCopy for a moment.
+        /// </summary>
+        private void CopyDetails()
+        {
+            // Clipboard.SetText throws on an empty string, e.g. before Load has run.
+            if (string.IsNullOrEmpty(labelDetails.Text))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(labelDetails.Text);
+                btnCopy.Text = "Copied";
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                btnCopy.Text = "Copy failed";
+            }
+            copyTimer.Stop();
+            copyTimer.Start();
+        }
+
+        private void copyTimer_Tick(object sender, EventArgs e)
+        {
+            copyTimer.Stop();
+            btnCopy.Text = "Copy";
+        }
+
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -60,7 +105,13 @@
         {
             this.label3 = new System.Windows.Forms.Label();
             this.labelDetails = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
             this.btnClose = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
+            this.copyTimer = new System.Windows.Forms.Timer(this.components);
+            this.detailsMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.copyMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.detailsMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // label3
@@ -80,6 +131,19 @@
             this.labelDetails.Name = "labelDetails";
             this.labelDetails.Size = new System.Drawing.Size(640, 260);
             this.labelDetails.TabIndex = 1;
+            this.labelDetails.ContextMenuStrip = this.detailsMenu;
+            // 
+            // detailsMenu
+            // 
+            this.detailsMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.copyMenuItem });
+            this.detailsMenu.Name = "detailsMenu";
+            // 
+            // copyMenuItem
+            // 
+            this.copyMenuItem.Name = "copyMenuItem";
+            this.copyMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+            this.copyMenuItem.Text = "Copy";
+            this.copyMenuItem.Click += new System.EventHandler(this.copy_Click);
             // 
             // btnClose
             // 
@@ -87,13 +151,32 @@
             this.btnClose.FlatAppearance.BorderColor = System.Drawing.Color.FromArgb(0, 0, 192);
             this.btnClose.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.btnClose.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F);
-            this.btnClose.Location = new System.Drawing.Point(260, 360);
+            this.btnClose.Location = new System.Drawing.Point(370, 360);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(200, 56);
             this.btnClose.TabIndex = 2;
             this.btnClose.Text = "Close";
             this.btnClose.UseVisualStyleBackColor = false;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.BackColor = System.Drawing.Color.FromArgb(30, 150, 255);
+            this.btnCopy.FlatAppearance.BorderColor = System.Drawing.Color.FromArgb(0, 0, 192);
+            this.btnCopy.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnCopy.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F);
+            this.btnCopy.Location = new System.Drawing.Point(150, 360);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(200, 56);
+            this.btnCopy.TabIndex = 3;
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.UseVisualStyleBackColor = false;
+            this.btnCopy.Click += new System.EventHandler(this.copy_Click);
+            // 
+            // copyTimer
+            // 
+            this.copyTimer.Interval = 1500;
+            this.copyTimer.Tick += new System.EventHandler(this.copyTimer_Tick);
             // 
             // FileDetails
             // 
@@ -104,7 +187,9 @@
             this.Controls.Add(this.label3);
             this.Controls.Add(this.labelDetails);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnCopy);
             this.ForeColor = System.Drawing.Color.White;
+            this.KeyPreview = true;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -114,6 +199,8 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Properties";
             this.Load += new System.EventHandler(this.FileDetails_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FileDetails_KeyDown);
+            this.detailsMenu.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -121,5 +208,9 @@
         protected System.Windows.Forms.Label label3;
         protected System.Windows.Forms.Label labelDetails;
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.Button btnCopy;
+        private System.Windows.Forms.Timer copyTimer;
+        private System.Windows.Forms.ContextMenuStrip detailsMenu;
+        private System.Windows.Forms.ToolStripMenuItem copyMenuItem;
     }
 }
